The code factory lets exactly one interface, IRemoteCommunicator, use hand-written proxy and wrapper factories. Every other type goes to the generators, and if they cannot handle it, the factory raises an error and returns null, leaving the program no way to help. Whoever creates a code factory should be able to supply their own serializers, deserializers, proxy factories and wrapper factories for chosen types. Supplied code should take precedence over generated code, with generation still covering everything else. Factories created the way they are today must behave exactly as before.

The factory answers four kinds of request, and all four have the same shape around the build step. It looks the type up in a dictionary, returns the cached instance if there is one, and otherwise calls one fixed generator, such as TypeSerializerFactory.CreateSerializer(type, this). A non-null result goes into the dictionary. Nothing between the failed lookup and the generator call lets anyone else have a say.

The one exception is IRemoteCommunicator. The header comment says the constructor pre-registers hand-written factories for it, and the constructor does that by calling RegisterRemoteCommunicator. So the class already accepts that hand-written code is sometimes the right answer, but the decision is hard-wired for a single interface and covers only proxies and wrappers. Serializers and deserializers have no such route at all.

This matters most when a generator gives up. According to the header, a failed build raises an error and returns null without caching, so the next request tries again. Retrying the same generator on the same type probably fails the same way, which leaves that type unusable. It also matters when generated code works but somebody has a better version for a type that is sent often.

I want the hook at the point where the cache has missed and the generator has not yet run. There the supplied code is consulted before generation, its result lands in the same dictionary, and later requests never reach the hook. The generators also receive this as their code factory, so if they come back to it for the types of members, which they probably do, those nested requests find the supplied code as well.

The obvious alternative is a set of registration methods that add to the dictionaries directly, much as the constructor does for IRemoteCommunicator. I prefer not to, because they make the outcome depend on timing: a type generated as part of an earlier build is already cached when the registration arrives, and Dictionary.Add then throws. Something handed over at construction is in place before the first request, so that ordering problem does not arise.

For the form of the hook I choose a small abstract class, CustomCodeSource, with four virtual methods that return null by default. An interface would make a source that only has one serializer write three empty members. Four separate delegates on the constructor would be easy to pass in the wrong order and noisy to leave out. With the base class, null has one plain meaning: this source has nothing for the type, so generate it.

Each method also receives the code factory, typed as the interface that fits: ISerializeCodeFactory for serializers, IDeserializeCodeFactory for deserializers and ICodeFactory for proxies and wrappers. CodeFactory implements all three, so passing this is enough. The generators are handed the same object, and a hand-written serializer for a compound type has the same need to reach code for its parts. Without that argument the source would need a reference to a factory that does not exist yet when the source is created.

Take a type Snapshot that the generator cannot handle. Today CreateSerializer misses in _serializers, the generator returns null, the null check skips the Add, and the caller ends up with an error and null. With a source whose FindSerializer returns a serializer S for Snapshot, the lookup misses, the local becomes S, the generator is not called, and S is added to _serializers and returned. The second request finds S in the dictionary and does not ask the source again.

Now take typeof(int) with that same source, which returns null for it. The local is still null after the source is asked, so TypeSerializerFactory.CreateSerializer runs with the same arguments as today and its result is cached. With no source at all, _customCode is null, the first test is skipped, and the local is null because TryGetValue has just failed, so the generator runs directly. That is the present path with two extra null tests.

Construction has to stay compatible. CommunicatorFactory creates its communicator with new CodeFactory(typesRegistry), and that call must keep compiling and keep its meaning. I keep the one-argument constructor and have it chain to a new one with a null source. The new constructor stores the source before it calls RegisterRemoteCommunicator, so the object is fully set up by the time any request can arrive.

IRemoteCommunicator deserves a deliberate decision. Its proxy and wrapper factories are in the dictionaries once construction ends, so the lookup succeeds and the source is never asked for them. I keep it that way: the communication layer itself probably depends on that pair, and letting a source swap it would be a different and riskier feature. The documentation on the new class says so, since otherwise an override for that interface would be silently ignored.

The source runs while the shared lock is held, as the generators do. That keeps the lookup and the Add together, so two threads cannot both obtain code for one type and collide on the Add. The price is a rule for implementers: answer quickly and do not wait for another thread that needs the factory. Asking the supplied factory for other types is fine because the lock is reentrant, but asking for the very type being answered recurses without end. I write both rules down rather than add a guard. An exception thrown by a source simply reaches the caller, with nothing cached for that type.

There is one hazard the factory cannot check. A hand-written serializer may write a layout that the generated deserializer does not read, and the other end of the connection has to agree as well. A source might legitimately supply only one direction if it keeps the generated layout, so rejecting half a pair would be too strict. I state the obligation in the documentation. Nothing about the bytes changes for anyone who passes no source.

Tests should pin the precedence and the fallback for each of the four kinds: a supplied instance comes back by reference, a second request returns the same instance without asking the source again, and a null answer yields generated code. One more test should show that a source overriding the proxy and wrapper methods is never asked about IRemoteCommunicator. A last one should cover a type that both the source and the generator decline, where the result is still null and the next request asks the source again, because failures are not remembered.

@@ -5,6 +5,10 @@
  * through the inherited CommunicationErrorHandler and returns null without caching anything, so
  * the next request tries again. The constructor pre-registers hand-written IRemoteCommunicator
  * factories before anything else can ask for them.
+ *
+ * A CustomCodeSource can be passed at construction to supply hand-written code for other types. It
+ * is asked when a type is not cached yet, and the generators run only if it has nothing for that
+ * type. What it supplies is cached in the same way as generated code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,54 @@
 
 namespace Comfort.Communication.Core
 {
+	/// <summary>
+	/// Supplies hand-written code to a CodeFactory in place of generated code. Override only the
+	/// methods that have something to supply; a null result leaves the type to the generators.
+	/// </summary>
+	/// <remarks>
+	/// The methods are called while the CodeFactory holds its lock, so they should return quickly
+	/// and must not wait for another thread that uses the same factory. They may ask the passed
+	/// factory for the code of other types, but asking for the same code of the same type recurses
+	/// without end.
+	/// The proxy and wrapper factories of IRemoteCommunicator are fixed and never requested here.
+	/// </remarks>
+	internal abstract class CustomCodeSource
+	{
+		/// <summary>
+		/// Returns the serializer for the type, or null to have it generated. The data it writes
+		/// must be readable by the deserializer used for the type, on the remote side too.
+		/// </summary>
+		public virtual TypeSerializer FindSerializer(Type type, ISerializeCodeFactory codeFactory)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the deserializer for the type, or null to have it generated. It must read what
+		/// the serializer used for the type writes, on the remote side too.
+		/// </summary>
+		public virtual TypeDeserializer FindDeserializer(Type type, IDeserializeCodeFactory codeFactory)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the proxy factory for the interface type, or null to have it generated.
+		/// </summary>
+		public virtual ProxyFactory FindProxyFactory(Type type, ICodeFactory codeFactory)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the wrapper factory for the interface type, or null to have it generated.
+		/// </summary>
+		public virtual WrapperFactory FindWrapperFactory(Type type, ICodeFactory codeFactory)
+		{
+			return null;
+		}
+	}
+
 	internal sealed class CodeFactory : CommunicationErrorHandler, ICodeFactory, ISerializeCodeFactory, IDeserializeCodeFactory
 	{
 		private readonly object _syncObject = new object();
@@ -21,10 +73,22 @@
 		private readonly Dictionary<Type, TypeDeserializer> _deserializers = new Dictionary<Type, TypeDeserializer>();
 		private readonly Dictionary<Type, ProxyFactory> _proxyFactories = new Dictionary<Type, ProxyFactory>();
 		private readonly Dictionary<Type, WrapperFactory> _wrapperFactories = new Dictionary<Type, WrapperFactory>();
+		// Null when all code is to be generated.
+		private readonly CustomCodeSource _customCode;
 
 		internal CodeFactory(ITypesRegistry typesRegistry)
+			: this(typesRegistry, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that prefers the code supplied by customCode over generated code.
+		/// Passing null for customCode generates everything.
+		/// </summary>
+		internal CodeFactory(ITypesRegistry typesRegistry, CustomCodeSource customCode)
 		{
 			TypesRegistry = typesRegistry;
+			_customCode = customCode;
 
 			RegisterRemoteCommunicator();
 		}
@@ -92,7 +156,12 @@
 				if (_serializers.TryGetValue(type, out serializer))
 					return serializer;
 				
-				serializer = TypeSerializerFactory.CreateSerializer(type, this);
+				// The failed lookup left serializer null, so it stays null unless the custom
+				// source supplies one.
+				if (_customCode != null)
+					serializer = _customCode.FindSerializer(type, this);
+				if (serializer == null)
+					serializer = TypeSerializerFactory.CreateSerializer(type, this);
 				if (serializer != null)
 				{
 					_serializers.Add(type, serializer);
@@ -114,7 +183,11 @@
 				if (_deserializers.TryGetValue(type, out deserializer))
 				    return deserializer;
 				
-				deserializer = TypeDeserializerFactory.CreateDeserializer(type, this);
+				// Custom code first, as in CreateSerializer.
+				if (_customCode != null)
+					deserializer = _customCode.FindDeserializer(type, this);
+				if (deserializer == null)
+					deserializer = TypeDeserializerFactory.CreateDeserializer(type, this);
 				if (deserializer != null)
 				{
 					_deserializers.Add(type, deserializer);
@@ -134,7 +207,11 @@
 				if (_proxyFactories.TryGetValue(type, out proxyFactory))
 					return proxyFactory;
 				
-				proxyFactory = ProxyFactoryExtension.CreateProxyFactory(type, this);
+				// Custom code first, as in CreateSerializer.
+				if (_customCode != null)
+					proxyFactory = _customCode.FindProxyFactory(type, this);
+				if (proxyFactory == null)
+					proxyFactory = ProxyFactoryExtension.CreateProxyFactory(type, this);
 				if (proxyFactory != null)
 				{
 					_proxyFactories.Add(type, proxyFactory);
@@ -154,7 +231,11 @@
 				if (_wrapperFactories.TryGetValue(type, out wrapperFactory))
 					return wrapperFactory;
 				
-				wrapperFactory = WrapperFactoryExtension.CreateWrapperFactory(type, this);
+				// Custom code first, as in CreateSerializer.
+				if (_customCode != null)
+					wrapperFactory = _customCode.FindWrapperFactory(type, this);
+				if (wrapperFactory == null)
+					wrapperFactory = WrapperFactoryExtension.CreateWrapperFactory(type, this);
 				if (wrapperFactory != null)
 				{
 					_wrapperFactories.Add(type, wrapperFactory);
